When several bundles list the same prefab, material or font, only the first bundle found is remembered and the others are dropped without trace. A caller asking where an asset lives gets one group name and cannot tell that alternatives exist, so it cannot choose a bundle it already has or spot overlapping bundle content. Callers should be able to ask for every group that lists a given asset name, with the group they get today first, and get an empty result for an unknown name. Existing lookups must keep giving the same answers.

The reverse map goes from an asset key to a single string, the name of one bundle. While it is filled, the inner loop checks whether the key is already present and, if it is, continues at once. So the first bundle reached in dictionary enumeration order owns the key, and any later bundle with the same key leaves no mark. The information exists in the parsed descriptions, but the reverse lookup throws it away at the moment it is seen.

That is fine for a caller that just needs some bundle to load from, which is what GetPrefabGroupName serves. It is not enough for one that wants to prefer a bundle already in memory, or for a check that looks for assets packed twice. Such a caller would have to walk the public bundle dictionary itself and repeat the extension rule for .prefab, .mat and .ttf, which belongs here.

I could keep the string map and put a second map of lists beside it. Then two structures describe the same fact, and both Init and the scan have to keep them in step. I prefer to let the one map hold a list of group names per key. It is private, so its type can change freely. GetPrefabGroupName returns the element at index 0, and the new GetPrefabGroupNames returns the whole list. The existing containment checks only ask about keys, so they mean the same as before.

Order is the point to get right. A list is created only when its key is first accepted, and the accepting bundle is added in the same step, so a stored list is never empty and index 0 is the bundle the string map would have held. Later owners are appended behind it. For an unknown name, GetPrefabGroupName still logs and then throws from the dictionary indexer, before index 0 is ever reached.

The scan covers every bundle loaded so far, not just those of the current file, so it meets the same pair of key and bundle again whenever another file is read. The old skip on a known key hid that. With lists, the skip has to ask whether this particular bundle is already recorded, otherwise names would pile up with each file. There is one more subtlety: today the path of an already mapped key is never inspected. Now it is, because a second owner should count only if its own path passes the extension test. A missing path on such a repeat would newly throw in ToLower, so I pass over that case; a missing path on a first occurrence behaves as it does now.

Take TroopLine, which resolves to WorldMapMotherShip. Suppose a later bundle called MapShared also lists TroopLine with the path Map/TroopLine.prefab. Under the present lines the second listing hits the continue, and the only answer available is WorldMapMotherShip. Under the new lines GetPrefabGroupName still gives WorldMapMotherShip, while GetPrefabGroupNames gives WorldMapMotherShip and then MapShared. If MapShared listed the key as Map/TroopLine.png instead, the result would hold WorldMapMotherShip alone.

For a name such as bgm_map, which callers already expect not to be in the map, the new lookup returns an empty array. I do not log there, because asking for all owners is a question to which none is a proper answer. The result is an array copied from the list, so a caller that sorts or overwrites it cannot disturb which group comes first for everyone else.

A test should pin that a key listed by two bundles yields both names in scan order, that the first equals what GetPrefabGroupName returns, and that reading further files does not repeat a name. It should also cover the second owner with an unsupported extension, the empty result for an unknown name, and that altering the returned array does not affect the next call. Init starts with a fresh map, so owners from before a reset should be gone too.

@@ -24,10 +24,11 @@
     /// </summary>
     public Dictionary<string, BundleInfo> bundleInfoFromConfig;
     /// <summary>
-    /// Maps an asset key to the bundle that lists it, filled only for paths ending in .prefab, .mat
-    /// or .ttf.
-    /// </summary>
-    private Dictionary<string, string> bundleGroupNameMapping;
+    /// Maps an asset key to the bundles that list it, filled only for paths ending in .prefab, .mat
+    /// or .ttf. A stored list is never empty; its first entry is the group that
+    /// GetPrefabGroupName returns.
+    /// </summary>
+    private Dictionary<string, List<string>> bundleGroupNameMapping;
     public bool isBundleConfigLoaded;
     public bool isBundleConfigInit;
     public bool isBundleInitForMap;
@@ -65,7 +66,7 @@
     public void Init()
     {
         this.bundleInfoFromConfig = new Dictionary<string, BundleInfo>();
-        this.bundleGroupNameMapping = new Dictionary<string, string>();
+        this.bundleGroupNameMapping = new Dictionary<string, List<string>>();
     }
 
 
@@ -106,7 +107,23 @@
             Debug.LogError(string.Format("GetPrefabGroupName for <{0}> not found!", prefabName));
         }
 
-        return this.bundleGroupNameMapping[prefabName];
+        return this.bundleGroupNameMapping[prefabName][0];
+    }
+
+    /// <summary>
+    /// Returns every bundle that lists the asset, starting with the one GetPrefabGroupName gives,
+    /// or an empty array when none does. The array is a copy and may be changed freely.
+    /// </summary>
+    public string[] GetPrefabGroupNames(string prefabName)
+    {
+        List<string> groupNames;
+
+        if (this.bundleGroupNameMapping.TryGetValue(prefabName, out groupNames) == true)
+        {
+            return groupNames.ToArray();
+        }
+
+        return new string[0];
     }
 
     public bool IsPrefabInBundle(string prefabName)
@@ -207,25 +224,36 @@
             }
         }
 
-        // Scans every bundle loaded so far, not only this file's; keys already mapped are skipped,
-        // so the first owner in dictionary enumeration order is kept.
+        // Scans every bundle loaded so far, not only this file's, so owners already recorded for a
+        // key are skipped. New owners go to the end of the list, which keeps the first owner in
+        // dictionary enumeration order at the front.
         foreach (string bundleName in this.bundleInfoFromConfig.Keys)
         {
             foreach (string prefabName in this.bundleInfoFromConfig[bundleName].assets.Keys)
             {
-                if (this.bundleGroupNameMapping.ContainsKey(prefabName) == true)
+                string path = this.bundleInfoFromConfig[bundleName].assets[prefabName];
+                List<string> groupNames;
+                bool isMapped = this.bundleGroupNameMapping.TryGetValue(prefabName, out groupNames);
+
+                // A further owner that gives no path for the key does not count as one.
+                if (isMapped == true && (path == null || groupNames.Contains(bundleName) == true))
                 {
                     continue;
                 }
 
-                string path = this.bundleInfoFromConfig[bundleName].assets[prefabName];
                 // The extension test ignores case, e.g. "UI/Panel.PREFAB" is mapped but
                 // "UI/icon.png" is not, so IsPrefabInBundle reports false for it.
                 if (path.ToLower().EndsWith(".prefab") 
                  || path.ToLower().EndsWith(".mat") 
                  || path.ToLower().EndsWith(".ttf"))
                 {
-                    this.bundleGroupNameMapping.Add(prefabName, bundleName);    
+                    if (isMapped == false)
+                    {
+                        groupNames = new List<string>();
+                        this.bundleGroupNameMapping.Add(prefabName, groupNames);
+                    }
+
+                    groupNames.Add(bundleName);
                 }                
             }
         }
